Everything Common hands out stays null until Binding has run from ContextView_Common's Awake. Any other component that wakes earlier, or is wired up from code that may run before that point, has no way to tell whether the shared models, hosts, commands and signals are ready yet. It also has no way to wait for them. Today it either crashes on a null or relies on script execution order. We want a supported way to ask whether the bindings exist, and to have work run as soon as they do: immediately if they already exist, or once, right after Binding finishes.

Binding currently does two things in a fixed order. It wakes the two framework instances, then reads each singleton and stores it in a static property with a private setter. Nothing records that this has happened. The only hint is the header comment saying the properties stay null until Binding has run and that ContextView_Common.OnBinding calls it during Awake. Any other code has to trust that it runs later.

Callers do things like subscribe to `Common.Options.onChange`, add listeners to `Common.ShowTutorial`, and assign `Common.Dialogs.onButton`. Any of these run before Binding would hit a NullReferenceException on the property read. Unity does not promise an order between Awake calls of different objects unless execution order is configured. So the file's own contract ("null until Binding") is a real gap for anyone who cannot guarantee they come after ContextView_Common.

I want two things. The first is a read-only `IsBound` flag that Binding sets once every property has been assigned. The second is a `WhenBound(Action)` entry point. If Binding has already run, it invokes the callback immediately. Otherwise it queues the callback, and Binding runs the queue once at its very end, after `ShowDialog` is stored, so every property is non-null by then. `using System;` is already present, so `Action`, `ArgumentNullException` and `Exception` need nothing more. The list of pending callbacks needs `System.Collections.Generic`, so I add that import.

The code suggests another option: a plain static event that Binding raises. I prefer a queue with an immediate path. An event has the classic race: a subscriber that arrives after Binding never hears it and must check `IsBound` itself anyway. `WhenBound` folds that check in, so callers write one line whichever side of Binding they land on. Queued callbacks are one-shot, which matches what these callers need: wiring up once, not being notified on every Binding.

Binding may be called more than once, and it keeps re-reading the singletons exactly as now. I do not change that order or add any early return, because the framework Instance calls and the `Command_PurchaseProduct.instance` read with its store subscription must still happen as they do today. On a second call `IsBound` is already true and the queue is empty. That is because the queue is copied and cleared before any callback runs, so nothing runs twice. This also covers a callback that itself calls Binding: the list is already empty at that point. A callback that calls `WhenBound` while the queue is draining runs immediately, because `IsBound` was set just before the drain.

For errors, a throwing queued callback must not stop the others or abort Binding's caller in Awake. So each queued callback runs inside a try/catch, and the exception goes to `Debug.LogException`, using the already imported UnityEngine. The immediate path lets exceptions propagate to the caller of `WhenBound`, the same as if the caller had run the code directly. A null callback is rejected with ArgumentNullException rather than being queued and failing later inside Binding, far from where the mistake was made.

Take a concrete case. A component's Awake runs before ContextView_Common and does `Common.Options.onChange += OnChangeOptions`. Today `Common.Options` is null and this throws. With `Common.WhenBound(() => Common.Options.onChange += OnChangeOptions)`, `IsBound` is false, so the lambda goes into the queue. Later Binding assigns `Options = Model_Options.instance` and every following property, sets `IsBound` to true and runs the lambda against a real instance. In the reverse case, a panel opened long after startup calls `WhenBound` with `IsBound` already true, and its callback runs synchronously before `WhenBound` returns, with no queueing.

Nothing existing changes for callers. `skin` still returns "LowPoly". Every property keeps its name, type and private setter. Binding assigns the same values in the same order, and the only new work happens after the last assignment. I update the header comment and Binding's summary so they describe the flag and the deferred callbacks. The `skin` summary stays accurate.

A test should pin down several things. `IsBound` is false before Binding and true after it. A callback queued before Binding runs exactly once, after Binding, and sees non-null `Player` and `ShowDialog`. A second Binding call does not rerun it. A callback registered after Binding runs immediately. Several queued callbacks run in registration order, even when an earlier one throws. `WhenBound(null)` throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Static service locator for the game. Binding creates the shared framework instances and then
  * caches the singletons for players, options, wallet, dialogs, content hosts, commands and
  * signals. Every property below stays null until Binding has run. ContextView_Common.OnBinding
- * calls it during Awake, before any launch logic.
+ * calls it during Awake, before any launch logic. Code that may run earlier can check IsBound, or
+ * hand its work to WhenBound so it runs as soon as the singletons are cached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MiroLor.BlitzFramework;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The two framework Instance calls run first, before any model, host, command or signal
-        /// singleton is read and stored.
+        /// singleton is read and stored. After the last one is stored, IsBound is set and callbacks
+        /// queued through WhenBound run once, in the order they were queued.
         /// </summary>
         public static void Binding()
         {
@@ -57,12 +60,62 @@
 
             ShowTutorial = Signal_ShowTutorial.instance;
             ShowDialog = Signal_ShowDialog.instance;
+
+            IsBound = true;
+            RunPendingBound();
         }
 
         /// <summary>
         /// Fixed skin name returned on every read.
         /// </summary>
         public static string skin => "LowPoly";
+
+        /// <summary>
+        /// True once Binding has run and every property below has been cached.
+        /// </summary>
+        public static bool IsBound { get; private set; }
+
+        /// <summary>
+        /// Runs the callback right away when Binding has already run; otherwise queues it and
+        /// runs it once, at the end of the next Binding call.
+        /// </summary>
+        public static void WhenBound(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (IsBound)
+            {
+                callback();
+                return;
+            }
+
+            _pendingBound.Add(callback);
+        }
+
+        private static readonly List<Action> _pendingBound = new List<Action>();
+
+        private static void RunPendingBound()
+        {
+            if (_pendingBound.Count == 0)
+                return;
+
+            // Clear before running so a repeated Binding call never runs the same callback twice.
+            var callbacks = _pendingBound.ToArray();
+            _pendingBound.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
 
         public static Model_Player Player { get; private set; }
         public static Model_Options Options { get; private set; }
